Some of the GD&T evaluation tests can pass for the wrong reason. The check without measurements also has a bare nominal plane, so its "not evaluated" result may have nothing to do with the missing points. The cylindricity pin stands on the origin, exactly along Z, where a wrong axis still gives the right form error. Perpendicularity is only tried within tolerance, and the failing flatness check never confirms its deviation or allowance. Each test should fail when the behaviour it is named after breaks. Keep every situation and assertion that is covered now.

The common fault here is that a test can be green while the behaviour in its name is broken. Nothing in the assertions is false; the inputs are too convenient, or the assertions stop one step short. I treat that as a bug in the tests' logic, because a test that cannot tell the right cause from a wrong one does not do its job.

The clearest case is CheckWithoutMeasurementsIsNotEvaluated. Its feature has no measurements, but its nominal is also a bare new Plane() with no transform passed in. The test then expects Status.Unknown and a non-empty ErrorMessages. An evaluator that looks at the nominal first and rejects it would satisfy both assertions without ever noticing that there are no points. Two things are unusual about the input, and the result does not say which one caused it.

To isolate the cause, I want the unmeasured feature to differ from an evaluable one in exactly one respect. The simplest way is to build a measured plate with the Plate builder and give the unmeasured feature that plate's name and nominal. The expectations stay Unknown plus a reason. Then the measured plate goes through the same kind of check, with the same 0.05 tolerance, and has to pass. If the nominal were the obstacle, that second half would fail.

For the measured half I choose points that alternate between 0.02 and -0.02 rather than a perfectly flat plate. A flat plate would also be valid, but its expected deviation of zero is the sort of number an evaluator could return without doing anything. The alternating points should give a deviation of 0.04, which is inside 0.05 and clearly the product of a measurement. I compare it to 9 decimals, as the flatness assertions do.

The cylindricity test has a subtler gap. Its three rings are centred on the origin and stacked along Z, with radius 4.03 in the middle and 4.0 at the ends. Suppose an evaluator skips finding the axis and just takes each point's distance from the world Z axis. Every distance is then 4.0 or 4.03, the band is 0.03, and the test passes. Form error is meant to be independent of where the part stands, and this input cannot show whether it is.

Running the same pin in three placements closes that: the present one, one moved to (25, -15), and one moved there and leaned by 0.02 radians. For the moved pin, distances from the world Z axis spread over roughly 8, so the shortcut gives itself away at once. For the leaning pin, an axis that is centred correctly but kept vertical sees the end rings shifted by about 0.1 in opposite directions, for a band of about 0.2. The right answer is 0.03 in all three cases.

The lean has to be a true rotation, not a sideways shear of the rings, otherwise the cross-sections would stop being circles about the axis and 0.03 would no longer be exact. I therefore rotate each point about Y: the in-plane component and the height are mixed with the sine and cosine of the lean, and only then is the offset applied. At zero lean and zero offset the sine is 0 and the cosine is 1, so the points are the ones the test uses today. The 4-decimal comparison stays as it is.

I considered a second test method for the displaced pin, but the expectation is identical, and a theory says precisely that: same error, different placement. The method keeps its name, and the present placement is its first row, so nothing covered today is lost. I keep the lean small because this test is about form error, not about how far a fit can recover from a poor starting direction. The evaluator's convergence at this lean is probably unremarkable, but it still has to be confirmed by running the tests.

For perpendicularity, the vertical pin against a datum rising 0.001 per unit of y gives 20·sin(atan 0.001), about 0.02, and the tolerance is 0.05. Only the passing side is exercised. An evaluator that always reported a pass would satisfy the status assertion, and AmountOut is never read. With a tolerance of 0.01 the same lean has to fail, with the same measured deviation and an excess of about 0.01.

That test also claims the lean comes from the actual datum, so I want the opposite case beside it: the same pin on a level datum plate has to be square, with deviation 0 and a pass even at 0.01. Together with the leaning case, this shows that the 0.02 belongs to the datum and not to the pin's own points. All of these comparisons stay at 5 decimals, the precision the test already uses, and the existing assertion on EvalTransform remains.

Three perpendicularity cases need the check built three times with a different datum surface and tolerance. I would rather have a local function value taking those two inputs, in the same manner as the lambdas the file already passes around, than three copies of the initializer. The pin becomes a function as well, so that every evaluation gets fresh features. I do not know that the provider writes anything back into a feature, but a test should not depend on the answer, and building anew costs nothing.

The out-of-tolerance half of the flatness test asserts Fail and an AmountOut of 0.04/√1.0001 minus 0.03, which is about 0.009998. That pins the difference but not the two numbers it is made from. If the reported deviation and the allowance were both wrong by the same amount, the excess would still agree. Asserting that MeasuredDeviation is about 0.039998 and AllowedTolerance is 0.03 removes that escape, again to 9 decimals.

What I deliberately leave alone is anything whose contract these tests do not establish. I do not assert what AmountOut holds on a pass, nor the wording of the error text, nor what the simple form check does with an empty list, since each would be a guess about the provider. The one other thing to adjust is the comment at the top, which should say that a second case stands beside the first where another fault could give the same answer, so that nobody later trims those cases as duplicates.

@@ -3,6 +3,8 @@
  * it reports for synthetic features. The tests build their features from exact point sets: a 5 by
  * 5 grid on a plate, or rings of points on a pin. Each test asserts the pass or fail status, the
  * measured deviation, the amount out of tolerance, or the error reported when there are no points.
+ * Where another fault could give the same answer, a second case with a different input stands
+ * beside the first, so that a test only passes for the reason it is named after.
  * Mm, M and Plate are shared builders for the unit profile, the single measurement points and the
  * plate features.
  */
@@ -64,6 +66,9 @@
 
             Assert.Equal(GDTResults.Status.Fail, res.OverallStatus);
             Assert.Equal(0.04 / Math.Sqrt(1 + 0.01 * 0.01) - 0.03, res.AmountOut.Value, 9);
+            // Both sides of that difference: the deviation belongs to the points, only the allowance is tighter.
+            Assert.Equal(0.04 / Math.Sqrt(1 + 0.01 * 0.01), res.MeasuredDeviation.Value, 9);
+            Assert.Equal(0.03, res.AllowedTolerance.Value, 9);
         }
 
         // A pin standing straight up is out of square with a datum plate tilted by 1/1000: 20 mm of axis leans 0.02.
@@ -72,7 +77,7 @@
         {
             // Eight points every 45° at radius 3 around (10,10), on five levels from z = 2 to 22.
             // This makes the pin's axis exactly vertical.
-            var pin = new GDTFeature
+            Func<GDTFeature> pin = () => new GDTFeature
             {
                 Name = "Pin",
                 Nominal = new Cylinder { Frame = new NTransform(new NVector(10, 10, 0), new NUnitVector(0, 0, 1)), Radius = 3, Length = 25 },
@@ -82,14 +87,23 @@
             // The datum plate rises 0.001 per unit of y, so its normal leans atan(0.001) from Z.
             // Across the 20 mm between the lowest and highest ring, the vertical pin therefore
             // leans 20·sin(atan 0.001), about 0.02.
-            var datumA = new GDTDatum { Name = "A", Features = new List<GDTFeature> { Plate("Base", (x, y) => 0.001 * y) } };
-            var check = new GDTCheckPerpendicularity
+            Func<double, double, double> leaning = (x, y) => 0.001 * y;
+            // Every check gets its own pin and datum plate, so no evaluation sees the features of another.
+            Func<Func<double, double, double>, double, GDTCheckPerpendicularity> square = (z, tolerance) => new GDTCheckPerpendicularity
             {
                 Name = "Square",
-                Tolerance = 0.05,
-                Features = new List<GDTFeature> { pin },
-                Datums = new List<GDTDatumUse> { new GDTDatumUse { DatumOrder = GDTDatumOrder.Primary, Datum = datumA } },
+                Tolerance = tolerance,
+                Features = new List<GDTFeature> { pin() },
+                Datums = new List<GDTDatumUse>
+                {
+                    new GDTDatumUse
+                    {
+                        DatumOrder = GDTDatumOrder.Primary,
+                        Datum = new GDTDatum { Name = "A", Features = new List<GDTFeature> { Plate("Base", z) } },
+                    },
+                },
             };
+            var check = square(leaning, 0.05);
 
             var res = Gdt.EvaluateGDT(check, null, Mm, GDTEvaluationMethods.ASME2009);
 
@@ -97,17 +111,40 @@
             // Compared to 5 decimals only, looser than the 9 used for flatness.
             Assert.Equal(20 * Math.Sin(Math.Atan(0.001)), res.MeasuredDeviation.Value, 5);
             Assert.NotNull(res.EvalTransform);
+
+            // The same lean against 0.01: about 0.02 exceeds it, so AmountOut is about 0.01.
+            check = square(leaning, 0.01);
+            res = Gdt.EvaluateGDT(check, null, Mm, GDTEvaluationMethods.ASME2009);
+
+            Assert.Equal(GDTResults.Status.Fail, res.OverallStatus);
+            Assert.Equal(20 * Math.Sin(Math.Atan(0.001)), res.MeasuredDeviation.Value, 5);
+            Assert.Equal(20 * Math.Sin(Math.Atan(0.001)) - 0.01, res.AmountOut.Value, 5);
+
+            // On a level datum plate the same pin is square: the lean above comes from the datum alone.
+            check = square((x, y) => 0, 0.01);
+            res = Gdt.EvaluateGDT(check, null, Mm, GDTEvaluationMethods.ASME2009);
+
+            Assert.Equal(GDTResults.Status.Pass, res.OverallStatus);
+            Assert.Equal(0.0, res.MeasuredDeviation.Value, 5);
         }
 
         // A simple form check as the cylinder behaviour asks for it: a pin whose middle section is 0.03 fatter.
-        [Fact]
-        public void SimpleCylindricityCheckGivesTheFormError()
+        // The error is the same wherever the pin stands and however it leans (in radians, towards x).
+        [Theory]
+        [InlineData(0.0, 0.0, 0.0)]
+        [InlineData(25.0, -15.0, 0.0)]
+        [InlineData(25.0, -15.0, 0.02)]
+        public void SimpleCylindricityCheckGivesTheFormError(double x, double y, double lean)
         {
             // Three rings of 12 points each. The middle ring at h = 5 has radius 4.03 and the
             // outer rings 4.0, so the radial band is 0.03.
+            // The whole pin is turned about the y axis and then moved, which keeps its form exact.
+            // Measured from a vertical axis, the leaning pin would show a band of about 0.2.
+            double cos = Math.Cos(lean), sin = Math.Sin(lean);
             var pts = (from h in new[] { 0.0, 5, 10 } from a in Enumerable.Range(0, 12)
                        let r = h == 5 ? 4.03 : 4.0
-                       select M(r * Math.Cos(a * Math.PI / 6), r * Math.Sin(a * Math.PI / 6), h)).ToList();
+                       let u = r * Math.Cos(a * Math.PI / 6)
+                       select M(x + u * cos + h * sin, y + r * Math.Sin(a * Math.PI / 6), h * cos - u * sin)).ToList();
             double result = 0;
             string err = null;
 
@@ -123,13 +160,23 @@
         [Fact]
         public void CheckWithoutMeasurementsIsNotEvaluated()
         {
-            // The feature has a nominal plane, but its Measurements are never set.
-            var check = new GDTCheckFlatness { Name = "Flat", Tolerance = 0.05, Features = new List<GDTFeature> { new GDTFeature { Name = "Top", Nominal = new Plane() } } };
+            // The feature takes the name and nominal plane of a measured plate, but its Measurements
+            // are never set. The points are then the only thing it lacks.
+            var measured = Plate("Top", (x, y) => (x + y) % 20 == 0 ? 0.02 : -0.02);
+            var unmeasured = new GDTFeature { Name = measured.Name, Nominal = measured.Nominal };
+            var check = new GDTCheckFlatness { Name = "Flat", Tolerance = 0.05, Features = new List<GDTFeature> { unmeasured } };
 
             var res = Gdt.EvaluateGDT(check, null, Mm, GDTEvaluationMethods.ASME2009);
 
             Assert.Equal(GDTResults.Status.Unknown, res.OverallStatus);
             Assert.False(string.IsNullOrEmpty(res.ErrorMessages));
+
+            // With its points the same plate is evaluated, so the nominal was not the obstacle.
+            check = new GDTCheckFlatness { Name = "Flat", Tolerance = 0.05, Features = new List<GDTFeature> { measured } };
+            res = Gdt.EvaluateGDT(check, null, Mm, GDTEvaluationMethods.ASME2009);
+
+            Assert.Equal(GDTResults.Status.Pass, res.OverallStatus);
+            Assert.Equal(0.04, res.MeasuredDeviation.Value, 9);
         }
     }
 }
